The camera manager does more work than it needs on every frame. Each frame it re-fetches the current mouse, keyboard and root manager several times, reads the mouse delta twice, and looks up keys through the generic indexer. Each refocus asks the post-process volume for its profile and searches it for the depth of field settings. A field meant to hold those settings already exists but is never filled. The per-frame input, follow and refocus work should be lean, while orbit speeds, easing, focus behaviour and failure behaviour stay exactly as they are.

Update and LateUpdate run every frame for as long as a level is open, so any avoidable work in them is paid continuously. Most of that work is small and repeated. In the input section, `Mouse.current` is read up to three times, `Keyboard.current` up to ten times across the key checks, and `RootManager.Rm` once per axis write. The mouse delta control is read twice with `ReadValue()` for the two components of one vector. The letter keys go through `Keyboard.current[Key.D]` and similar, which is the indexer path, while the arrow keys already use the dedicated properties such as `rightArrowKey`.

The largest cost per call is in the refocus. Whenever the focus distance moves by more than one unit, `UpdateCameraDepthOfField` reads `levelsVolume.profile` and calls `TryGetSettings<DepthOfField>`. That call walks the profile's settings list and type-checks each entry. It does this on every refocus, which can be every few frames while the camera orbits or eases toward a new tile. The class already declares a private `cameraDepthOfField` field that nothing writes or reads. That looks like the intended home for a resolved reference. I will use it instead of adding a new one.

For the depth of field, I resolve lazily inside `UpdateCameraDepthOfField` rather than eagerly in Start. If `cameraDepthOfField` is null, I call `levelsVolume.profile.TryGetSettings` with the field as the out target, and then I call `focusDistance.Override` on the field. Resolving in Start would move the first read of `levelsVolume.profile` earlier than today. That getter probably instantiates a runtime copy of the shared profile on first access. I would rather keep that moment where it is now, on the first refocus, so nothing else in the scene sees the instance appear sooner. `DepthOfField` is a Unity object, so the null check also catches a destroyed settings object and fetches it again.

Failure behaviour stays the same. If the profile has no depth of field, `TryGetSettings` leaves the out value null today and the next line throws a NullReferenceException on `focusDistance`. With the new code the field stays null, the lookup is retried on the next refocus, and the same exception is raised at the same point. I do not add a silent guard, because that would change what callers and tests observe. One trade-off remains: if something replaced the volume's profile at runtime, the cached settings would belong to the old instance. Nothing in this class assigns the profile, and the other code that drives this camera only calls its public methods or reads its fields by name, so that is probably not a concern here. I do not note it in the field's comment.

For input, I take `Mouse.current`, `Keyboard.current` and `RootManager.Rm` into locals once at the top of Update. I deliberately do not read `KeyboardSensitivity` or `MouseSensitivity` up front. Today those are only dereferenced inside a branch whose key or button is held. Reading them unconditionally would start throwing on frames with no input if `RootManager.Rm` were ever null. So the locals hold references, and each property is read where the old code read it. The mouse delta is read once into a `Vector2` inside the right-button branch.

I keep each arithmetic expression in its original order so the float results are bit-for-bit identical. For X that is `delta.x * camOrbitalFactorX * sensitivity`, for the keyboard X step it is `5.0f * KeyboardSensitivity`, and for the keyboard Y step it is `0.04f * KeyboardSensitivity * 0.2f`. For example, with a right-drag delta of (3, -2), factor X 0.4, factor Y 0.8 and mouse sensitivity 1, the X axis gains 3 × 0.4 × 1 = 1.2. The Y axis has −2 × 0.8 × 1 = −1.6 subtracted, so it gains 1.6. Both the current and the new lines give exactly those values. Holding W with keyboard sensitivity 1 adds 0.008 per frame either way.

The key checks move from the indexer to the named properties: `dKey`, `aKey`, `qKey`, `wKey`, `zKey` and `sKey`. These are the same key controls, so what counts as pressed does not change. The `||` chains and the if/else-if structure stay as they are, so short-circuiting and precedence are unchanged. Right still wins over left, and up still wins over down. A device going missing still fails the way it does today, because the local is dereferenced just as `Keyboard.current` was.

In LateUpdate, the condition evaluates `GameManager.Gm.selectedUnit` twice and `selectedUnit.Tile` once. Both are then read again inside to reach the tile's transform. I pull the unit into a local and nest the tile check, so each getter runs once. Both locals use `var`, so they keep their static types and the Unity-overloaded `!= null` still applies if either type is a Unity object. The target is still set only when both the unit and its tile are present. The interpolation line also builds a fresh `Vector3` from `desiredPosition`'s three components, which is just a copy. Passing `desiredPosition` directly gives the same argument.

The call on `transform` happens twice per frame in that line, once to read and once to write. I cache it in a local for that statement. Caching it in a field would also work, but a local needs no lifecycle reasoning around the duplicate-destroying Awake.

I considered skipping the Lerp when the object is already at the target. Unity's vector equality is approximate, though, so that would stop the final sub-threshold approach and change where the camera settles. I leave it alone. I also keep the one-unit refocus threshold and `Vector3.Distance` unchanged. The comparison is on a difference of distances, so it cannot be rewritten on squared magnitudes without changing which frames refocus. With prev 10, a reading of 10.8 is still ignored, and 11.2 still refocuses and becomes prev. The only difference is that the second and later refocuses skip the settings search.

Several things should stay true, and a test should pin them down. For a given sequence of inputs, the orbit axes must change by exactly the same amounts. `desiredPosition` must still track the selected unit's tile plus one unit in Y. The test in the job suite reads this value, and the host harness does too. The focus distance written to the profile should match the camera distance after a move of more than one unit, and it should still do so after a second and a third refocus, which go through the cached reference. A profile without depth of field should still fail on the first refocus as before.

No public member changes. `Cam`, `ResetCamAxis`, `SetExternalTarget`, `SetDofTranformTarget` and `InitLevelCamPostion` keep their signatures and results. The serialized fields that the scene builder and host read by name, such as `levelsVolume`, `camTranform`, `mainCamCnm` and `desiredPosition`, are untouched. The class header comment still describes the behaviour accurately, so only the comments next to the changed code need care. The stride comment on the Y step stays beside the same expression.

@@ -17,6 +17,10 @@
     /// Single instance behind Cam; Awake destroys the game object of any later duplicate.
     /// </summary>
     private static CameraManager _cam;
+    /// <summary>
+    /// Depth of field settings resolved from the volume's profile on the first refocus and reused
+    /// afterwards; looked up again only while null (missing or destroyed).
+    /// </summary>
     private DepthOfField cameraDepthOfField;
 
     [Header("Refs")]
@@ -74,28 +78,36 @@
 
     private void Update()
     {
+        // Devices and the root manager are fetched once per frame; sensitivities are still read
+        // only inside the branch whose input is held.
+        Mouse mouse = Mouse.current;
+        Keyboard keyboard = Keyboard.current;
+        var rm = RootManager.Rm;
+
         // Right mouse drag orbits, with vertical motion inverted on the Y axis.
-        if (Mouse.current.rightButton.isPressed)
+        if (mouse.rightButton.isPressed)
         {
-            mainCamCnm.m_XAxis.Value += Mouse.current.delta.ReadValue().x * camOrbitalFactorX * RootManager.Rm.MouseSensitivity;
-            mainCamCnm.m_YAxis.Value -= Mouse.current.delta.ReadValue().y * camOrbitalFactorY * RootManager.Rm.MouseSensitivity;
+            Vector2 mouseDelta = mouse.delta.ReadValue();
+            var mouseSensitivity = rm.MouseSensitivity;
+            mainCamCnm.m_XAxis.Value += mouseDelta.x * camOrbitalFactorX * mouseSensitivity;
+            mainCamCnm.m_YAxis.Value -= mouseDelta.y * camOrbitalFactorY * mouseSensitivity;
         }
-        if(Keyboard.current.rightArrowKey.isPressed || Keyboard.current[Key.D].isPressed)
+        if(keyboard.rightArrowKey.isPressed || keyboard.dKey.isPressed)
         {
-            mainCamCnm.m_XAxis.Value += 5.0f * RootManager.Rm.KeyboardSensitivity;
-        } else if (Keyboard.current.leftArrowKey.isPressed || Keyboard.current[Key.A].isPressed || Keyboard.current[Key.Q].isPressed)
+            mainCamCnm.m_XAxis.Value += 5.0f * rm.KeyboardSensitivity;
+        } else if (keyboard.leftArrowKey.isPressed || keyboard.aKey.isPressed || keyboard.qKey.isPressed)
         {
-            mainCamCnm.m_XAxis.Value -= 5.0f * RootManager.Rm.KeyboardSensitivity;
+            mainCamCnm.m_XAxis.Value -= 5.0f * rm.KeyboardSensitivity;
         }
-        if (Keyboard.current.upArrowKey.isPressed || Keyboard.current[Key.W].isPressed || Keyboard.current[Key.Z].isPressed)
+        if (keyboard.upArrowKey.isPressed || keyboard.wKey.isPressed || keyboard.zKey.isPressed)
         {
             // Per-frame step of 0.04 × 0.2 = 0.008 × keyboard sensitivity, against 5 × sensitivity
             // for X.
-            mainCamCnm.m_YAxis.Value += 0.04f * RootManager.Rm.KeyboardSensitivity * 0.2f;
+            mainCamCnm.m_YAxis.Value += 0.04f * rm.KeyboardSensitivity * 0.2f;
         }
-        else if (Keyboard.current.downArrowKey.isPressed || Keyboard.current[Key.S].isPressed)
+        else if (keyboard.downArrowKey.isPressed || keyboard.sKey.isPressed)
         {
-            mainCamCnm.m_YAxis.Value -= 0.04f * RootManager.Rm.KeyboardSensitivity * 0.2f;
+            mainCamCnm.m_YAxis.Value -= 0.04f * rm.KeyboardSensitivity * 0.2f;
         }
 
         camDistanceCurr = Vector3.Distance(dofTransformTarget.position, camTranform.position);
@@ -117,13 +129,19 @@
     {
         // Reapplied every frame, overriding other SetExternalTarget calls while a unit on a tile
         // is selected.
-        if (GameManager.Gm.selectedUnit != null && GameManager.Gm.selectedUnit.Tile != null)
+        var selectedUnit = GameManager.Gm.selectedUnit;
+        if (selectedUnit != null)
         {
-            SetExternalTarget(GameManager.Gm.selectedUnit.Tile.transform.position);
+            var tile = selectedUnit.Tile;
+            if (tile != null)
+            {
+                SetExternalTarget(tile.transform.position);
+            }
         }
 
         // Request the interpolation
-        transform.position = Vector3.Lerp(transform.position, new Vector3(desiredPosition.x, desiredPosition.y, desiredPosition.z), Time.unscaledDeltaTime * smooth);
+        Transform self = transform;
+        self.position = Vector3.Lerp(self.position, desiredPosition, Time.unscaledDeltaTime * smooth);
     }
 
     public void SetExternalTarget(Vector3 externalPosition)
@@ -136,8 +154,12 @@
 
     private void UpdateCameraDepthOfField(float distance)
     {
-        levelsVolume.profile.TryGetSettings<DepthOfField>(out DepthOfField depthOfField);
-        depthOfField.focusDistance.Override(distance);
+        // Searched for on the first refocus only; later refocuses reuse the same settings.
+        if (cameraDepthOfField == null)
+        {
+            levelsVolume.profile.TryGetSettings<DepthOfField>(out cameraDepthOfField);
+        }
+        cameraDepthOfField.focusDistance.Override(distance);
     }
 
     public void SetDofTranformTarget(Transform t = null)
